Request bodies always go out at full size. JSON, text and byte payloads are sent exactly as they are built, and a caller has no way to ask for anything else, which wastes data and time for large uploads from a mobile connection.

Let a caller opt in, per request, to sending the body gzip-compressed and labelled as such, whether it asks before or after setting the body. The content type must stay the same, and a body that gzip would not make smaller should go out plain. Requests that do not opt in must not change.

Each of the three body setters assigns its content straight to HttpRequest.Content. SetJsonContent wraps the serialized string in a StringContent, SetTextContent does the same with its own media type, and SetByteContent puts the array into a ByteArrayContent and sets application/octet-stream afterwards. In all three the bytes on the wire are the bytes the caller supplied or the serializer produced. Nothing between building the content and assigning it could shrink it.

A caller cannot sensibly fix this from outside either. It could gzip a byte array itself and pass it to SetByteContent, but the receiver also needs a Content-Encoding header, and the comment on AddHeader says that the request headers reject content headers such as Content-Type. Content-Encoding belongs to the same group. The caller would have to reach into HttpRequest.Content.Headers by hand, and for JSON it would lose the serialization that SetJsonContent does. So the feature belongs in this class, where the content is made.

It has to be opt-in. Whether an endpoint unpacks a gzip request body is a property of the server, and nothing in this class tells me that every endpoint does. Turning it on everywhere could make requests fail that work today. GMRestClient calls SetJsonContent, SetTextContent and SetByteContent and then sends HttpRequest, so those calls must keep producing what they produce now. I add a private flag, false by default, and a chained CompressContent method that returns the same instance like the setters do.

The setters then share one small step, SetContent. When the flag is off it assigns the content it was given, so a JSON request still carries the same StringContent with UTF-8 and application/json. When the flag is on it passes the content through PackContent first. I keep the construction of each content in its setter, because the media types and types differ there and only the final assignment is common.

Order matters with chained calls. If CompressContent only set the flag, calling it after SetJsonContent would silently do nothing, which is a nasty trap in an interface built for chaining. So when a body is already present, the method sends that body through SetContent as well. When no body is present it only records the choice, and the next setter picks it up. A second call returns at once, because by then the present body has already been considered and packing it again would wrap gzip in gzip.

I consider a wrapper class derived from HttpContent that compresses while it is being sent. It would avoid a second buffer, but it could not announce its length beforehand, so the request would probably go out chunked, and some servers handle that badly. GMRestClient also measures the request through GetRequestSize, which probably depends on a known length, though that still has to be checked. A ByteArrayContent holding the finished bytes knows its length, and the payloads here are already whole in memory, so buffering adds little.

PackContent reads the plain bytes from the content instead of receiving them as a separate argument. That keeps every setter simple and means the body set earlier needs no second field to remember it. The read is asynchronous by signature, and I block on it. For StringContent and ByteArrayContent the data is already in memory, so there is no network or disk to wait for. If someone later adds a setter backed by a file or network stream, that assumption has to be revisited, which is why a comment states it.

The gzip stream has to be closed before its output is taken, because closing it writes the final block and the trailer. Doing so also closes the MemoryStream underneath, but ToArray still works on a closed MemoryStream, so the order of using block first and ToArray second is correct.

Compression does not always help. The gzip format spends 18 bytes on its header and trailer alone, so very short bodies grow, and byte payloads such as images that are already compressed barely change. I compare the two lengths and return the original content unless the packed one is strictly shorter. This needs no size threshold for anyone to tune, and the Content-Encoding header appears only when the bytes really are gzip. The price is one wasted compression for a small body, which is cheap.

Take the object that serializes to {"id":7}, eight bytes. Today it goes out as those eight bytes with application/json and UTF-8. With CompressContent called, the packed form has at least 18 bytes of framing, so the eight plain bytes are sent and no Content-Encoding is set. Now take a text of ten thousand letters a passed to SetTextContent. Today its length is 10000. With compression on, the body is a small fraction of that, the media type is still application/txt with its charset, and Content-Encoding is gzip.

The content type is copied from the plain content to the packed one, because it describes the data after decoding and the receiver still needs it. The byte setter therefore has to set its media type before handing the content over, not after assignment as it does now. That is the one spot where the sequence inside a setter changes. An empty array is no special case, since nothing can be shorter than zero bytes and it stays plain. A null body still leaves through the ClearContentIfNull check before any of this runs.

Tests should pin down the default first: without CompressContent, each setter gives the same bytes and content type as today and no Content-Encoding. Then, for a large repetitive body, they should unpack the sent bytes and compare them with the plain ones, with CompressContent called before the setter and again after it. Further cases are a tiny body staying plain, a second CompressContent call leaving the content alone, and replacing a packed body with a small one, which must not inherit the gzip header.

@@ -1,9 +1,11 @@
 /*
  * Wraps one HttpRequestMessage and offers chained setters for the query string and the body, each
  * returning the same instance. GMRestClient builds these, headers are added through IGMApiRequest,
- * and the wrapped message is what gets sent.
+ * and the wrapped message is what gets sent. On request the body is gzip-compressed.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +17,9 @@
     {
         public HttpRequestMessage HttpRequest { get; }
         public HttpMethod Method => this.HttpRequest.Method;
+
+        // Off by default, because an endpoint may not accept gzip on request bodies.
+        private bool _compressContent;
 
         public GMApiRequest(string resource, string method)
         {
@@ -58,6 +63,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a new body on the message, packed first if compression is turned on.
+        /// </summary>
+        private void SetContent(HttpContent content)
+        {
+            this.HttpRequest.Content = this._compressContent ? PackContent(content) : content;
+        }
+
+        /// <summary>
+        /// Returns a gzip version of the content with the same content type, or the content itself
+        /// if gzip does not make it shorter.
+        /// </summary>
+        private static HttpContent PackContent(HttpContent content)
+        {
+            // The setters only build in-memory contents, so this does not wait for any I/O.
+            var plain = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+
+            var buffer = new MemoryStream();
+            // Closing the gzip stream writes its trailer. ToArray still works on the closed buffer.
+            using (var gzip = new GZipStream(buffer, CompressionMode.Compress))
+            {
+                gzip.Write(plain, 0, plain.Length);
+            }
+
+            var packed = buffer.ToArray();
+            if (packed.Length >= plain.Length)
+            {
+                return content;
+            }
+
+            var packedContent = new ByteArrayContent(packed);
+            packedContent.Headers.ContentType = content.Headers.ContentType;
+            packedContent.Headers.ContentEncoding.Add("gzip");
+            return packedContent;
+        }
+
         public GMApiRequest SetJsonContent(object data)
         {
             if (ClearContentIfNull(data))
@@ -67,7 +108,7 @@
 
             // Uses the shared settings, so null properties are left out of the JSON.
             var content = JsonConvert.SerializeObject(data, GMJsonSerializer.DefaultSettings);
-            this.HttpRequest.Content = new StringContent(content, Encoding.UTF8, "application/json");
+            SetContent(new StringContent(content, Encoding.UTF8, "application/json"));
             return this;
         }
 
@@ -78,7 +119,7 @@
                 return this;
             }
 
-            this.HttpRequest.Content = new StringContent(data, Encoding.UTF8, "application/txt");
+            SetContent(new StringContent(data, Encoding.UTF8, "application/txt"));
             return this;
         }
 
@@ -89,9 +130,31 @@
                 return this;
             }
 
-            this.HttpRequest.Content = new ByteArrayContent(data);
+            var content = new ByteArrayContent(data);
             // ByteArrayContent carries no media type of its own, so it is set here.
-            this.HttpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            SetContent(content);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns on gzip for the body, for one that is already set as well as for any set later.
+        /// Only for endpoints that accept Content-Encoding: gzip on requests.
+        /// </summary>
+        public GMApiRequest CompressContent()
+        {
+            // On a second call the present body has already been through PackContent.
+            if (this._compressContent)
+            {
+                return this;
+            }
+
+            this._compressContent = true;
+            if (this.HttpRequest.Content != null)
+            {
+                SetContent(this.HttpRequest.Content);
+            }
+
             return this;
         }
 
